The request wrappers do not match up between the two sides of the bus. A handler can be registered that takes no data and returns a reply, but nothing on the publishing side sends that request, so callers have to pass the UnitSerializable placeholder themselves. A request that carries data and expects no reply can only be sent in the Safe form, which hides a missing subscriber. Callers should be able to publish both kinds, strictly or safely, under names that match the subscribe methods. Existing wrappers must keep their signatures and results.

These extensions exist so that callers do not have to deal with placeholder payloads. The header comment says that missing data is sent as UnitSerializable for requests and that the handlers never receive that value. That promise holds for handlers, but it holds only partly for code that publishes requests, and this is the gap I want to close.

A request can lack data, lack a reply, or lack both. SubscribeRequestWithoutParam covers the first shape: its handler is a Func<CancellationTokenSource, Task<TResponse>>, the incoming UnitSerializable is ignored, and the TResponse becomes the reply. On the publishing side, PublishSimpleRequest also sends no data, but it returns a plain Task and drops the reply. A caller who needs the reply therefore has to go to PublishRequest directly and supply the placeholder.

The second shape is data without a reply. SubscribeRequestWithoutResponse registers the handler, and PublishRequestWithoutResponseSafe sends the request. The Safe form catches EventBusNoSubscribersException, so a caller for whom a missing handler is a real fault never learns about it from the returned Task. The strict way to send the same request is again PublishRequest<UnitSerializable> with the Task unwrapped by hand.

Only the third shape, with neither data nor reply, has both a strict and a Safe publishing form today. I want the other two shapes to look the same. The names follow directly from the subscribe side: PublishRequestWithoutParam pairs with SubscribeRequestWithoutParam, and PublishRequestWithoutResponse pairs with SubscribeRequestWithoutResponse. The suffix Safe keeps the meaning that the header already gives it.

One alternative is to make the data argument of the existing methods optional and treat null as "no data". I reject it because null passed by mistake would then silently become a valid empty request, and because changing existing parameter lists affects code that is already compiled against them. Separate methods leave every existing signature alone and state the shape of the request at the call site.

For the strict form without a reply, the body is the call that PublishRequestWithoutResponseSafe makes now inside its try block. I move that call into PublishRequestWithoutResponse and let the Safe form await the new method. The await stays inside the try, so the exception is still caught whether PublishRequest throws it directly or faults its Task. In the direct case the async method stores the exception in its own Task, and the await in the Safe form rethrows it.

PublishSimpleRequest then becomes the same operation with UnitSerializable.Nothing as the data, so it can await PublishRequestWithoutResponse too. The arguments that reach PublishRequest are unchanged: the same topic, event name, Nothing instance and token, with UnitSerializable as the reply type. This leaves a single place where a reply is read and dropped. The cost is one more async state machine per call, which I accept because it sits beside a full request round trip.

PublishRequestWithoutParam<TResponse> sends UnitSerializable.Nothing and returns the awaited reply. Its constraint has to be IFastDeserializable and new(), because the publisher has to build the reply from what comes back. The subscribe side only asks for IFastSerializable, because it writes the reply. A type that is used on both sides therefore has to satisfy both sets of constraints, and this is worth stating in the comment on SubscribeRequestWithoutParam, where someone choosing a reply type will look.

For its Safe form I call PublishRequestSafe with the Nothing instance instead of writing another catch block. PublishRequestSafe already takes data and a reply type, and Nothing is simply the data here. The missing-subscriber result and the warning then come from one implementation and cannot drift apart. The consequence is that a class TResponse comes back as null and a struct comes back as its zero value, so the documentation of the new method has to say this plainly.

Take a handler registered through SubscribeRequestWithoutParam for topic "Arena" and event "GetState" that returns a reply object. Today PublishSimpleRequest("Arena", "GetState") runs the request, but the caller only gets a completed Task. With the new method, PublishRequestWithoutParam<TResponse>("Arena", "GetState") sends the same Nothing payload and gives the caller the reply. If nobody is subscribed, the strict form faults with EventBusNoSubscribersException, while the Safe form completes with default(TResponse).

Now take a request with data to topic "Arena" and event "Reset" that has no subscriber. PublishRequestWithoutResponseSafe completes normally today, and it still does so afterwards, because the exception from the inner method arrives at the same catch. PublishRequestWithoutResponse with the same arguments lets EventBusNoSubscribersException reach the caller. An exception of any other type passes through both forms, since the catch names only that one type.

Cancellation needs no special handling. Each new method takes an optional CancellationToken, just as PublishSimpleRequest does, and passes it on to the publisher unchanged. Whatever the bus does with a cancelled token, it does for the new forms as well. None of the new methods catches OperationCanceledException, so a cancelled request does not look like an unhandled one.

Existing callers should notice nothing. Code elsewhere in the program uses SubscribeSimple and PublishSimple for plain events, and those methods have no part in this work. The new method names are additions, so they could only clash with an extension of the same name and a matching parameter list in another imported namespace. That is unlikely, but it still has to be checked. The header comment also needs a short overview of the pairs, because otherwise a reader has to work out the matching from the names alone.

Tests should pin each pair from end to end. A handler from SubscribeRequestWithoutParam should have its reply arrive through PublishRequestWithoutParam, and a handler from SubscribeRequestWithoutResponse should receive the data sent by PublishRequestWithoutResponse before the returned Task completes. Without subscribers, both strict forms should fail with EventBusNoSubscribersException, and PublishRequestWithoutParamSafe should give null for a class and the zero value for a struct. Two more cases should guard what is being rerouted: PublishRequestWithoutResponseSafe still completes when nobody is subscribed, and PublishSimpleRequest still throws.

@@ -4,6 +4,13 @@
  * as UnitSerializable for requests, and the handlers the caller supplies never receive those
  * values. The Safe variants catch only EventBusNoSubscribersException and log a warning naming the
  * topic and event. Any other exception still reaches the caller.
+ *
+ * The request wrappers come in pairs, one method for each side of the bus:
+ *   PublishSimpleRequest          - SubscribeSimpleRequest          (no data, no reply)
+ *   PublishRequestWithoutResponse - SubscribeRequestWithoutResponse (data, no reply)
+ *   PublishRequestWithoutParam    - SubscribeRequestWithoutParam    (no data, reply)
+ * Each publishing method of a pair also has a Safe variant. PublishRequestSafe is the Safe variant
+ * of IEventBusPublisher.PublishRequest itself, for requests with both data and a reply.
  */
 using System;
 using System.Threading;
@@ -56,6 +63,24 @@
         }
 
         /// <summary>
+        /// Sends a request that carries data and expects no reply; the returned Task completes when
+        /// the request does. Publishing side of SubscribeRequestWithoutResponse. Any exception,
+        /// EventBusNoSubscribersException included, reaches the caller.
+        /// </summary>
+        /// <param name="publisher"></param>
+        /// <param name="topic"></param>
+        /// <param name="eventName"></param>
+        /// <param name="data"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static async Task PublishRequestWithoutResponse(this IEventBusPublisher publisher, string topic, string eventName, IFastSerializable data, CancellationToken token = default)
+        {
+            // The reply is read as UnitSerializable, whose Deserialize ignores the data, and
+            // the result is dropped, so only completion or failure matters.
+            await publisher.PublishRequest<UnitSerializable>(topic, eventName, data, token).Task;
+        }
+
+        /// <summary>
         /// Вызывает request без ответа. Не пробрасывает исключения вследствие отсутствия подписчиков
         /// </summary>
         /// <param name="publisher"></param>
@@ -68,9 +93,9 @@
         {
             try
             {
-                // The reply is read as UnitSerializable, whose Deserialize ignores the data, and
-                // the result is dropped, so only completion or failure matters.
-                await publisher.PublishRequest<UnitSerializable>(topic, eventName, data, token).Task;
+                // Delegates to PublishRequestWithoutResponse, so the no-subscriber exception that
+                // method lets through is caught here.
+                await publisher.PublishRequestWithoutResponse(topic, eventName, data, token);
             }
             catch (EventBusNoSubscribersException)
             {
@@ -115,10 +140,10 @@
         /// <returns></returns>
         public static async Task PublishSimpleRequest(this IEventBusPublisher publisher, string topic, string eventName, CancellationToken token = default)
         {
-            // Sends the shared Nothing instance, whose Serialize returns an empty dictionary, and
-            // waits for the reply without reading it. Any exception,
-            // EventBusNoSubscribersException included, reaches the caller.
-            await publisher.PublishRequest<UnitSerializable>(topic, eventName, UnitSerializable.Nothing, token).Task;
+            // A request without a reply whose data is the shared Nothing instance; its Serialize
+            // returns an empty dictionary. Any exception, EventBusNoSubscribersException included,
+            // reaches the caller.
+            await publisher.PublishRequestWithoutResponse(topic, eventName, UnitSerializable.Nothing, token);
         }
         
         /// <summary>
@@ -141,6 +166,43 @@
             {
                 Log.Warn($"Request {topic}:{eventName} wasn't handled");
             }
+        }
+
+        /// <summary>
+        /// Sends a request that carries no data and returns its reply. Publishing side of
+        /// SubscribeRequestWithoutParam. Any exception, EventBusNoSubscribersException included,
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="publisher"></param>
+        /// <param name="topic"></param>
+        /// <param name="eventName"></param>
+        /// <param name="token"></param>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <returns></returns>
+        public static async Task<TResponse> PublishRequestWithoutParam<TResponse>(this IEventBusPublisher publisher, string topic, string eventName, CancellationToken token = default)
+            where TResponse : IFastDeserializable, new()
+        {
+            // The shared Nothing instance stands in for the missing data, as in
+            // PublishSimpleRequest, but here the reply is handed to the caller.
+            return await publisher.PublishRequest<TResponse>(topic, eventName, UnitSerializable.Nothing, token).Task;
+        }
+
+        /// <summary>
+        /// Same as PublishRequestWithoutParam, but a request without subscribers logs a warning and
+        /// returns default(TResponse): null for a class, the zero value for a struct.
+        /// </summary>
+        /// <param name="publisher"></param>
+        /// <param name="topic"></param>
+        /// <param name="eventName"></param>
+        /// <param name="token"></param>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <returns></returns>
+        public static async Task<TResponse> PublishRequestWithoutParamSafe<TResponse>(this IEventBusPublisher publisher, string topic, string eventName, CancellationToken token = default)
+            where TResponse : IFastDeserializable, new()
+        {
+            // PublishRequestSafe already catches the no-subscriber exception and writes the
+            // warning, so only the missing data has to be filled in.
+            return await publisher.PublishRequestSafe<TResponse>(topic, eventName, UnitSerializable.Nothing, token);
         }
 
         /// <summary>
@@ -169,7 +231,7 @@
         /// <summary>
         /// Request handler that receives the deserialized TArg but always answers with the empty
         /// UnitSerializable; the returned Task completes with Nothing only after the handler's Task
-        /// does.
+        /// does. Such requests are sent with PublishRequestWithoutResponse or its Safe variant.
         /// </summary>
         public static IDisposable SubscribeRequestWithoutResponse<TArg>(this IEventBusSubscriber subscriber, string topic, string eventName, Func<TArg, CancellationTokenSource, Task> handler)
             where TArg : IFastDeserializable, new()
@@ -188,7 +250,10 @@
 
         /// <summary>
         /// Request handler for requests without data: the incoming UnitSerializable is ignored, and
-        /// the handler's TResponse becomes the reply.
+        /// the handler's TResponse becomes the reply. Such requests are sent with
+        /// PublishRequestWithoutParam or its Safe variant. Those need a TResponse that is
+        /// IFastDeserializable with a parameterless constructor, so a reply type used on both sides
+        /// must meet that constraint as well as the one here.
         /// </summary>
         public static IDisposable SubscribeRequestWithoutParam<TResponse>(this IEventBusSubscriber subscriber, string topic, string eventName, Func<CancellationTokenSource, Task<TResponse>> handler)
             where TResponse : IFastSerializable
